Fish that the spawn lists never mention, such as fish added by other mods, end up unclassified with a flat weight and no unlock gating. There is no way to give such a fish its proper native biome. Fish listed under several biomes cannot be corrected either.

Today a fish gets its native biome from only two places. `Register` takes it from the first spawn entry that names the prefab and reduces that entry's mask with `FirstBiome`. `RegisterExtra` gives `Heightmap.Biome.None` to any fish prefab in the scene that is still unknown. A None fish always gets `UnclassifiedWeight` and skips `BiomeUnlock.IsAvailable`. So a modded Plains fish is offered from the first cast in Meadows at weight 2.4, instead of being gated and weighted at 5.6. A fish whose spawn mask is Swamp|Ocean is always treated as Swamp, because of the order in `FirstBiome`. Nothing outside the file can correct either case.

I want a small public entry point that sets a prefab's native biome directly. One option is to let `RegisterExtra` accept a lookup table. That would tie classification to the moment the scene wakes up and would still lose to spawn entries. A separate method is simpler. It writes into `Native`, and it also adds the prefab to `Seen`, so a later `Register` pass skips it. `RegisterExtra` already leaves existing keys alone. The explicit value therefore wins no matter which of the three runs first. The comment on `Seen` has to say this, because today it presents `Seen` as purely the first-spawn-entry guard.

Edge cases: a null prefab, or one without a `Fish` component, is ignored, the same as the checks in `Register` and `RegisterExtra`. Passing `None` should keep the fish unclassified. `FirstBiome` cannot be used for that, because it turns an empty mask into Meadows, so None is handled before the call. Any other mask goes through `FirstBiome`, so it is reduced to a single biome the same way a spawn entry is. `Candidates` and `BiomeOf` then read the new value unchanged. Existing callers see no difference unless they use the new method.

Examples: a prefab registered only through `RegisterExtra` gives an entry with weight 2.4 and `NativeBiome` None. After it is classified as Plains, it is dropped in Meadows while Plains is locked, and offered at 5.6 once available. Classifying as Swamp|Ocean records Swamp. A test should pin that classification before `Register` survives the spawn entries, and that classification after `RegisterExtra` replaces None.

@@ -36,7 +36,8 @@
     private static readonly Dictionary<GameObject, Heightmap.Biome> Native = new Dictionary<GameObject, Heightmap.Biome>();
     /// <summary>
     /// Guards Register so that the first spawn entry for a prefab decides its biome and later
-    /// entries are ignored.
+    /// entries are ignored. Classify also marks a prefab here, so an explicit biome is never
+    /// replaced by a spawn entry.
     /// </summary>
     private static readonly HashSet<GameObject> Seen = new HashSet<GameObject>();
 
@@ -88,6 +89,22 @@
     }
 
     /// <summary>
+    /// Sets the native biome of a fish prefab explicitly, for fish the spawn lists miss or list
+    /// under several biomes. It replaces any earlier record and later spawn entries leave it alone.
+    /// </summary>
+    public static void Classify(GameObject prefab, Heightmap.Biome biome)
+    {
+        if (prefab == null || prefab.GetComponent<Fish>() == null)
+        {
+            return;
+        }
+
+        Seen.Add(prefab);
+        // None keeps the fish unclassified; a multi-biome mask is reduced like a spawn entry.
+        Native[prefab] = biome == Heightmap.Biome.None ? Heightmap.Biome.None : FirstBiome(biome);
+    }
+
+    /// <summary>
     /// Picks fish the spawn-system lists never mention.
     /// They have no native-biome record, so they take the unclassified weight.
     /// </summary>
